The enums here describe groupings that no code expresses. The States summary says Connected and Monitoring together mark a device in use. The PropertyStates summary lists the transaction phases that All leaves out. DisabledActions may come from a device or from a device list. Yet no mask or test exists for any of these, so every caller rebuilds the bit checks by hand and can get them wrong. I want these documented groupings available by name, with tests for state, property change, reset, access and disabled actions. Existing enum values and how they print must not change.

This part of the program is nothing but flag enums and their summaries. The summaries already state rules: which States bits mean a device is in use, which PropertyStates bits are transaction phases rather than content changes, what each ResetTypes value clears, and that both a device and a device list can disable actions. The only grouping of States bits that exists as code is DeviceProgressMask, which ORs Reading, Writing, ReadingReady and WritingReady. Every other rule lives only in prose.

So callers rebuild the tests inline. We know the device list view computes (status & States.Monitoring) != 0 to decide whether a device is monitoring. That is fine for that one question. But "in use", as the summary defines it, means Connected or Monitoring. A caller that wants it has to remember both bits, and one that checks only Connected silently treats a monitoring-only device as idle. The same goes for property notifications: the summary of PropertyStates says All excludes Read, Request, Update, Set, OutOfSync and ReadOnly, but nothing names that set of six.

The obvious fix that the code itself suggests is to add InUse and Transaction members to the enums, next to DeviceProgressMask. I am deliberately not doing that. On a [Flags] enum, Enum.ToString prefers a named member whose bits exactly cover the value. If States gained a member equal to Connected | Monitoring, a status of 0x102 would print as that new name instead of "Connected, Monitoring". Status values are likely shown or logged somewhere, and the task says printing must not change. DeviceProgressMask already has this effect for its four bits, but it is existing behaviour, so I leave it alone.

Instead I put the groupings as constants in one static class placed after the enums in the same namespace. C# allows enum-typed const fields, so InUseMask, TransactionMask and AllActions are compile-time values that callers can OR and AND like enum members. They do not take part in ToString. The class also holds small predicates that say what each rule means, so callers stop spelling out the bit arithmetic.

I use plain static methods taking the enum as a parameter rather than extension methods. Nothing else in this code relies on extension methods or the newer language features they need. Static methods work on any framework the project targets, and they read just as clearly at the call site.

For States there are two tests. IsInUse masks with Connected | Monitoring and returns true when any of those bits is set. IsBusy masks with the existing DeviceProgressMask. For example, a status of Connected | Reading, which is 0x12, gives true for both: 0x12 & 0x102 is 0x2, and 0x12 & 0xF0 is 0x10. A status of Connecting alone, 0x1, gives false for both. That is right, since the summary lists only Connected and Monitoring as in-use bits. Today a caller gets either answer only by writing the masks itself.

For PropertyStates there are three members. IsContentChange tests against the existing All. IsTransactionPhase tests against the six phase bits. ContentOf strips a value down to its content bits. Take a notification of Read | ValueChanged, 0x100002. IsContentChange gives true, IsTransactionPhase gives true, and ContentOf gives ValueChanged, 0x2. An edge case worth pinning down is that All does not include ValueUpdated, NameChanged, ErrorCodeChanged, StateChanged, Changed or the column bits. So IsContentChange(ValueUpdated) is false. I keep All exactly as it is, because callers may already compare against it, and the new test simply follows its definition. The summary sentence gets a pointer to the phase mask so the prose and the constant say the same thing.

ResetTypes has composite values: Device is Status | Errors, and LastRead aliases Properties. Resets(types, part) returns true only when every bit of part is in types, and never for a part of zero. So Resets(ResetTypes.Status, ResetTypes.Device) is false, because errors are not cleared. Resets(ResetTypes.Device, ResetTypes.Status) is true. Resets(ResetTypes.LastRead, ResetTypes.Properties) is true because the two share one value. A plain "any bit" test would answer true in the first case, which would be wrong for a composite.

AccessMode is not marked [Flags], but ReadWrite is 3, which is Read | Write. C# permits & on any enum, so CanRead and CanWrite mask with Read and Write. ReadWrite passes both, and Read passes only CanRead. I do not add [Flags] or a None member. That would be an unrelated change to a public type, and it would also change how an undefined value such as 0 is treated elsewhere.

For DisabledActions, the summary says both a device and a device list can disable actions. IsAllowed takes both masks and the action, and returns true only when the action appears in neither. If the action argument combines several actions, the answer is false as soon as any of them is disabled, and the method summary states this. AllActions names the five current actions so that a list can disable everything without spelling them out. If a sixth action is ever added, AllActions has to be extended with it. A test that compares AllActions with the OR of every defined value would catch a miss.

Nothing existing changes. No enum member is added, renamed or renumbered. The States, PropertyStates, ResetTypes, AccessMode and DisabledActions summaries each gain one sentence pointing at the matching helper, so the prose is no longer the only place the rule lives. The device list view's inline Monitoring test still compiles and behaves as today. Adopting IsInUse there would be a separate, deliberate change, because it widens the meaning from "monitoring" to "in use".

Tests should pin down several values: IsInUse for 0x1, 0x2, 0x100 and 0x102; IsBusy for each of the four progress bits and for Connected alone; ContentOf(Read | ValueChanged) == ValueChanged; IsTransactionPhase false for every bit in All; Resets(Status, Device) false and Resets(Device, Status) true; CanWrite(AccessMode.Read) false. Also (Connected | Monitoring).ToString() must still read "Connected, Monitoring", which guards the decision to keep the masks out of the enum.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Device states. Bits 0x002 (Connected) and 0x100 (Monitoring) mark a device in use.
+    /// <see cref="StateHelper.IsInUse"/> tests those bits and <see cref="StateHelper.IsBusy"/>
+    /// tests <see cref="DeviceProgressMask"/>.
     /// </summary>
     [Flags]
     public enum States
@@ -38,6 +40,7 @@
     /// <summary>
     /// What changed in a property. All is every change of the property's content, without the
     /// phases of a transaction (Read, Request, Update, Set, OutOfSync, ReadOnly).
+    /// <see cref="StateHelper.TransactionMask"/> holds those phases.
     /// </summary>
     [Flags]
     public enum PropertyStates : int
@@ -105,6 +108,7 @@
     /// <summary>
     /// What Reset clears. Device resets the state and the errors; Properties (LastRead) resets
     /// the read values; Local puts back the last read value of an edited property.
+    /// <see cref="StateHelper.Resets"/> tells whether a value clears every part of another.
     /// </summary>
     [Flags]
     public enum ResetTypes
@@ -118,7 +122,8 @@
     }
 
     /// <summary>
-    /// Access of a property on the device.
+    /// Access of a property on the device. ReadWrite is Read and Write together;
+    /// <see cref="StateHelper.CanRead"/> and <see cref="StateHelper.CanWrite"/> test each part.
     /// </summary>
     public enum AccessMode
     {
@@ -129,6 +134,7 @@
 
     /// <summary>
     /// Device actions that a device or a device list can disable.
+    /// <see cref="StateHelper.IsAllowed"/> combines both.
     /// </summary>
     [Flags]
     public enum DisabledActions
@@ -140,4 +146,102 @@
         Write = 0x8,
         Monitor = 0x10
     }
+
+    /// <summary>
+    /// Named groups of the flags above and tests on them, so that callers do not rebuild the
+    /// masks by hand. The groups are constants here and not members of the enums, so that
+    /// ToString of a state value still lists the single flags.
+    /// </summary>
+    public static class StateHelper
+    {
+        /// <summary>
+        /// Bits that mark a device in use.
+        /// </summary>
+        public const States InUseMask = States.Connected | States.Monitoring;
+
+        /// <summary>
+        /// Phases of a property transaction. PropertyStates.All leaves them out.
+        /// </summary>
+        public const PropertyStates TransactionMask = PropertyStates.Read | PropertyStates.Request |
+            PropertyStates.Update | PropertyStates.Set | PropertyStates.OutOfSync | PropertyStates.ReadOnly;
+
+        /// <summary>
+        /// Every action that a device or a device list can disable.
+        /// </summary>
+        public const DisabledActions AllActions = DisabledActions.Connect | DisabledActions.Disconnect |
+            DisabledActions.Read | DisabledActions.Write | DisabledActions.Monitor;
+
+        /// <summary>
+        /// True if the device is connected or monitoring.
+        /// </summary>
+        public static bool IsInUse(States state)
+        {
+            return (state & InUseMask) != 0;
+        }
+
+        /// <summary>
+        /// True if the device is reading or writing, or has a read or write ready.
+        /// </summary>
+        public static bool IsBusy(States state)
+        {
+            return (state & States.DeviceProgressMask) != 0;
+        }
+
+        /// <summary>
+        /// True if the state holds a change of the property's content (PropertyStates.All).
+        /// </summary>
+        public static bool IsContentChange(PropertyStates state)
+        {
+            return (state & PropertyStates.All) != 0;
+        }
+
+        /// <summary>
+        /// True if the state holds a phase of a transaction.
+        /// </summary>
+        public static bool IsTransactionPhase(PropertyStates state)
+        {
+            return (state & TransactionMask) != 0;
+        }
+
+        /// <summary>
+        /// The content changes of the state, without the phases of a transaction.
+        /// </summary>
+        public static PropertyStates ContentOf(PropertyStates state)
+        {
+            return state & PropertyStates.All;
+        }
+
+        /// <summary>
+        /// True if types clears every part of part. An empty part is never reset.
+        /// </summary>
+        public static bool Resets(ResetTypes types, ResetTypes part)
+        {
+            return part != 0 && (types & part) == part;
+        }
+
+        /// <summary>
+        /// True if the property can be read from the device.
+        /// </summary>
+        public static bool CanRead(AccessMode mode)
+        {
+            return (mode & AccessMode.Read) != 0;
+        }
+
+        /// <summary>
+        /// True if the property can be written to the device.
+        /// </summary>
+        public static bool CanWrite(AccessMode mode)
+        {
+            return (mode & AccessMode.Write) != 0;
+        }
+
+        /// <summary>
+        /// True if neither the device nor its device list disables the action. If the action
+        /// holds several actions, false as soon as one of them is disabled.
+        /// </summary>
+        public static bool IsAllowed(DisabledActions device, DisabledActions list, DisabledActions action)
+        {
+            return ((device | list) & action) == 0;
+        }
+    }
 }
